The shortcut keys are polled every 100 ms on the UI thread, and the E, F9 and F10 toggles and the T pause/play key then sleep that thread for 100 or 150 ms. While the sleep runs, nothing else on the window moves: pen strokes, the cursor layer and the progress window all freeze. The progress window's 250 ms refresh also sets its values and pumps messages even when decoding has not advanced. The toggles should keep their short pause without freezing the UI, and an idle progress refresh should cost nothing.

KeyCaptureTimer_Tick is the busiest code in this part of the window. KeyCaptureStart creates a DispatcherTimer with a 100 ms interval, so the handler runs ten times a second on the dispatcher thread for as long as capture is on. Most of the time it only reads key states and returns. Four of its branches are different. The E, F9 and F10 branches toggle the drawing tool and then call System.Threading.Thread.Sleep(100). The T branch pauses, cancels or plays and then calls Thread.Sleep(150), even when no state matched.

That sleep runs on the same thread that draws pen strokes, moves the cursor layer, handles mouse input and runs the progress timer. For 100 or 150 ms after each toggle, the window cannot render or react. The existing comment says the sleep "blocks the dispatcher thread" and delays the next tick. The delay is the only purpose the sleep serves. It keeps a key that is still held from toggling again on the very next tick. Blocking the whole UI is a side effect, and nothing in the method depends on it.

I want to keep that debounce and drop the blocking. The method already has a natural way to wait without blocking: the timer comes back on its own. After a toggle, the handler can record how many of the coming ticks to skip. At the start of each tick it checks that count, uses up one, and returns. The pause becomes a number of skipped polls, and the dispatcher runs freely between them.

I prefer a tick count over a wall-clock deadline based on Environment.TickCount. A tick count is deterministic. A deadline of "toggle time plus 100 ms" lands almost exactly on the next 100 ms tick. Whether that tick falls inside or just after the deadline would depend on timer resolution, so the debounce would work on some ticks and not on others. Counting whole ticks avoids that.

The helper turns the pause into ticks by dividing by the interval and rounding up, so the wait is never shorter than the requested pause. For the E, F9 and F10 calls, (100 + 99) / 100 gives one skipped tick. For T, (150 + 99) / 100 gives two. At the 100 ms interval, a held toggle key can no longer act on two ticks in a row. That is the behaviour the sleep is there to guarantee.

The interval comes from a constant, not from keyCaptureTimer.Interval. The T branch calls PauseButton_Click, UndoCancelButton_Click and PlayButton_Click, and KeyCaptureStop is called from elsewhere in the program. Those handlers may well stop the capture, in which case keyCaptureTimer is null by the time the hold is set. Reading the interval from the timer would then throw. KeyCaptureStart now builds its TimeSpan from the same constant, so the tick length and the hold arithmetic cannot drift apart.

The skip check sits at the very top of the tick, ahead of the PrintScreen test. That matches what the sleep does today: while it runs, no key of any kind is read, PrintScreen included. Placing the check further down would change which keys react during the pause, and the task does not ask for that.

Two things in the branches stay exactly as they are. In E, F9 and F10, the early return when shapeTypeIndexBackup is -1 still comes before the pause, so that case still sets no hold and the key is read again on the next tick. In T, the hold is still set unconditionally, matching the comment that the pause runs even when no state matched. I reword the comments near each pause to describe a hold instead of a sleep. I also extend the method summary so that its "every tick" statement allows for the skipped ticks.

KeyCaptureStart has a related cost on the same hot path. It unconditionally creates a new timer and assigns it to keyCaptureTimer. If it is called twice without a KeyCaptureStop in between, the first timer keeps running and can no longer be reached. Two pollers would then read the keys, and every shortcut would fire twice per period. The program calls KeyCaptureStart and KeyCaptureStop from more than one place, and they are probably paired, but nothing in this method enforces that. Stopping any existing timer before creating the new one keeps a single poller at no extra cost.

The same method also clears the skip count. A hold left over from before a stop then cannot swallow the first tick of a new capture session.

For example, take list index 4 selected with a shape type other than 10, and E pressed. Today the handler saves 4 into the backup, selects index 0 and then blocks the thread for 100 ms. No selection redraw, stroke or cursor movement happens during that time, and the next poll comes after it. With the change, the handler saves 4, selects 0 and sets one tick to skip, then returns at once. The list redraws immediately. The next tick only decrements the count to 0 and returns. The tick after that reads E again and toggles back only if E is still down.

For T in Recording, PauseButton_Click runs as before. Instead of a 150 ms block, the next two ticks are skipped.

The second hot spot is progressBarUpdateTimer_Tick, which runs every 250 ms while a percentage progress window is shown. Once the total is positive, every tick sets Maximum, Value and the percentage text, then calls System.Windows.Forms.Application.DoEvents. It does all of that even when neither count has changed. The DoEvents is the expensive part: it pumps the whole message queue from inside a timer callback.

I keep DoEvents when there is something new to paint. Decoding may well run on this thread with its own message pumping, and then the immediate repaint matters. When both tbDecode.blockDataExtractCount and tbDecode.blockDataConvertTotalCount equal the values seen on the previous tick, the bar already shows exactly what it would be set to. In that case the tick returns without touching the window. For example, with 37 of 120 extracted on two ticks in a row, the first tick shows "30%" and pumps messages, and the second now does nothing, where today it repeats both.

The last-seen counts are kept as long fields, so any integer type the counts have, except ulong, converts to them without loss. ProgressBarUpdateTimerStart resets both to -1 each time the window is shown. A new decode that starts with the same counts as the last one is therefore still drawn on its first tick. ProgressBarUpdateTimerStop keeps setting the full value and "100%" on its own, so the final state does not depend on the skip.

A test should pin down several cases. With E held, the tool toggles on one tick and the following tick does nothing. With T held, the two following ticks do nothing. With E, nothing saved and shape type 10, no tick is skipped. A second KeyCaptureStart leaves exactly one running timer. On the progress side, unchanged counts leave the progress bar and text untouched, and the first tick after a new start always updates them.

@@ -134,14 +134,48 @@
         #endregion
 
         /// <summary>
+        /// Key polling interval in milliseconds. The hold after a toggle key is counted in ticks of
+        /// this length.
+        /// </summary>
+        private const int KeyCaptureIntervalMilliseconds = 100;
+
+        /// <summary>
+        /// Number of coming key polling ticks that are skipped after a toggle key.
+        /// </summary>
+        private int keyCaptureSkipTicks = 0;
+
+        /// <summary>
+        /// Holds the key polling for at least the given time without blocking the dispatcher
+        /// thread, so drawing and mouse input go on during the hold.
+        /// </summary>
+        /// <param name="milliseconds">保留時間（ミリ秒）</param>
+        private void KeyCaptureHold(int milliseconds)
+        {
+            // The time is turned into whole ticks, rounded up, so the hold is never shorter than
+            // asked. 100 ms skips one tick and 150 ms skips two. The constant is used instead of
+            // the timer, because a button handler may have stopped and dropped the timer already.
+            keyCaptureSkipTicks = (milliseconds + KeyCaptureIntervalMilliseconds - 1)
+                / KeyCaptureIntervalMilliseconds;
+        }
+
+        /// <summary>
         /// ショットカットキー受入
         /// </summary>
         public void KeyCaptureStart()
         {
+            // A timer left from an earlier start is stopped first, so only one timer polls the
+            // keys and no shortcut fires twice per tick.
+            if (keyCaptureTimer != null)
+            {
+                keyCaptureTimer.Stop();
+            }
+            // A hold left from an earlier session is dropped, so the first tick reads the keys.
+            keyCaptureSkipTicks = 0;
+
             //キー監視を開始
             keyCaptureTimer = new DispatcherTimer();
             //検知間隔を指定
-            keyCaptureTimer.Interval = new TimeSpan(0, 0, 0, 0, 100);
+            keyCaptureTimer.Interval = new TimeSpan(0, 0, 0, 0, KeyCaptureIntervalMilliseconds);
             //キー検知のメソッドを指定
             keyCaptureTimer.Tick += new EventHandler(KeyCaptureTimer_Tick);
             //取込キー検知を開始
@@ -165,10 +199,19 @@
 
         /// <summary>
         /// Runs on the UI thread every 100 ms. It reads the key state at each tick instead of
-        /// handling key events, so a held key counts again on every tick.
+        /// handling key events, so a held key counts again on every tick, except the ticks that
+        /// are skipped as a hold after a toggle key.
         /// </summary>
         private void KeyCaptureTimer_Tick(object sender, EventArgs e)
         {
+            // While a hold set by a toggle key runs, the whole tick is skipped, PrintScreen
+            // included. The dispatcher thread is not blocked meanwhile.
+            if (keyCaptureSkipTicks > 0)
+            {
+                keyCaptureSkipTicks--;
+                return;
+            }
+
             // PrintScreen is checked before the focus test below, so it triggers a capture even
             // when no element has keyboard focus. It is skipped in production mode 3 and while a
             // capture is already running.
@@ -497,9 +540,10 @@
                         productionBar.ShapeListBox01.SelectedIndex = App.tbBlockManage.shapeTypeIndexBackup;
                         App.tbBlockManage.shapeTypeIndexBackup = -1;
                     }
-                    // The sleep blocks the dispatcher thread for 100 ms, so the next tick is
-                    // delayed too. A held E still toggles again on later ticks.
-                    System.Threading.Thread.Sleep(100);
+                    // The 100 ms hold skips the next tick without blocking the dispatcher thread,
+                    // so drawing and the mouse keep working. A held E still toggles again on
+                    // later ticks.
+                    KeyCaptureHold(100);
 
                 }
                 else if (Keyboard.IsKeyDown(Key.F9))
@@ -528,8 +572,8 @@
                         productionBar.ShapeListBox01.SelectedIndex = App.tbBlockManage.shapeTypeIndexBackup;
                         App.tbBlockManage.shapeTypeIndexBackup = -1;
                     }
-                    // Same 100 ms pause on the UI thread as the E toggle.
-                    System.Threading.Thread.Sleep(100);
+                    // Same 100 ms hold on the key polling as the E toggle.
+                    KeyCaptureHold(100);
                 }
                 else if (Keyboard.IsKeyDown(Key.F10))
                 {
@@ -557,8 +601,8 @@
                         productionBar.ShapeListBox01.SelectedIndex = App.tbBlockManage.shapeTypeIndexBackup;
                         App.tbBlockManage.shapeTypeIndexBackup = -1;
                     }
-                    // Same 100 ms pause on the UI thread as the E toggle.
-                    System.Threading.Thread.Sleep(100);
+                    // Same 100 ms hold on the key polling as the E toggle.
+                    KeyCaptureHold(100);
                 }
                 else if ((shapeType >= 8 && shapeType <= 10)
                         && (Keyboard.IsKeyDown(Key.F11)))
@@ -671,8 +715,9 @@
                         // In Pause_Fix or Pause_Re, T resumes playback.
                         PlayButton_Click(productionBar.Button151, null);
                     }
-                    // The 150 ms pause runs even when no state above matched.
-                    System.Threading.Thread.Sleep(150);
+                    // The 150 ms hold runs even when no state above matched. It skips the next
+                    // two ticks without blocking the dispatcher thread.
+                    KeyCaptureHold(150);
                 }
                 else if (Keyboard.IsKeyDown(Key.S) && productionBar.Button152.Visibility == Visibility.Visible)
                 {
@@ -814,10 +859,25 @@
         }
 
         /// <summary>
+        /// Extracted count shown by the last progress update, or -1 before the first one.
+        /// </summary>
+        private long progressBarLastExtractCount = -1;
+
+        /// <summary>
+        /// Total count shown by the last progress update, or -1 before the first one.
+        /// </summary>
+        private long progressBarLastTotalCount = -1;
+
+        /// <summary>
         /// 進行バー更新用タイマー開始
         /// </summary>
         private void ProgressBarUpdateTimerStart()
         {
+            // The last shown counts are forgotten, so the first tick of a new window always
+            // updates the bar.
+            progressBarLastExtractCount = -1;
+            progressBarLastTotalCount = -1;
+
             //進行バー更新用タイマー
             progressBarUpdateTimer = new DispatcherTimer();
             // The bar is refreshed every 250 ms, on the UI thread.
@@ -852,7 +912,17 @@
             // bar keeps its last values.
             if (tbDecode.blockDataConvertTotalCount > 0)
             {
-                // The maximum is reset on each tick, so a total that changes during decoding is
+                // When neither count has moved since the last update, the bar already shows these
+                // values, so nothing is set and no messages are pumped.
+                if (tbDecode.blockDataExtractCount == progressBarLastExtractCount
+                    && tbDecode.blockDataConvertTotalCount == progressBarLastTotalCount)
+                {
+                    return;
+                }
+                progressBarLastExtractCount = tbDecode.blockDataExtractCount;
+                progressBarLastTotalCount = tbDecode.blockDataConvertTotalCount;
+
+                // The maximum is reset on each update, so a total that changes during decoding is
                 // followed.
                 processWindow.ProgressBarTB.Maximum = (double)tbDecode.blockDataConvertTotalCount;
                 processWindow.ProgressBarTB.Value = (double)tbDecode.blockDataExtractCount;
